Decks can only be laid out with discs, rectangles, corridors and single pillar or bridge cells, and none of these can ever turn a cell back into void or take a pillar away. Irregular decks are therefore awkward to author and impossible to patch. The deploy dump already prints the deck as a character map, but nothing reads such a map back. I want to lay out or patch a deck from a picture in the same characters the dump uses, and to lift the map out of a dump file, so a dumped deck can be edited and loaded again.

Today the layout side of the grid is purely additive. FillDisc, FillRect and CarveCorridor only ever set `_ground` cells to true. SetBridge marks a cell as ground and as a bridge, and SetPillar adds a pillar to `_pillar` and to the `_pillars` list. Nothing sets a cell back to void, clears a bridge or takes a pillar out of `_pillars`. A designer who wants a notch in a disc, or a ragged edge on a platform, has to build it by adding shapes around the gap. There is no way to carve one.

The dump is the other half of the picture. WriteDump prints the deck row by row from j = 35 down to 0, one character per cell: `#` for void, `O` for a pillar, `=` for a bridge and `.` for plain ground. The pad cell is then overwritten with `X`, and the player's cell with `P`. That is already a precise, readable map of the deck, and the legend line says so. The obvious next step is to make it writable too. Someone can take the map a deploy wrote, change a few characters, and feed it back in to get exactly that deck. The need comes from this grid's own job of describing the deck, not from any general concern.

I keep the picture format identical to what WriteDump prints. rows[0] is the northmost row, j = N - 1 = 35, and character i of a row is cell i. That way a dumped map reads back cell for cell. I considered a bottom-first order, since j grows upward. But then a map copied out of a dump would come in upside down, and nobody would want that. To stop the two sides drifting apart, I pull the six characters into shared constants next to the other constants. Both WriteDump and the new reader use them. WriteDump's output stays byte for byte the same: the character choice is the same chain of conditionals with constants in place of literals, and the legend line is assembled from the same pieces. It still comes out as "legend: # void  . ground  = bridge  O pillar  P player  X pad; north is up" followed by a blank line.

The reader has to handle carving, and that needs a way to reset a cell. I add a private helper that clears `_ground` and `_bridge` for a cell. If a pillar stands there, it also clears `_pillar` and removes that cell from `_pillars`. The list matters because PillarT walks `_pillars` rather than the array. Without the removal, a pillar drawn over with `.` would still stop shots and sight. Vector2Int compares by value, so List.Remove finds the entry SetPillar added. SetPillar already refuses duplicates, so there is exactly one entry to remove.

Each recognised character sets its cell outright. I first clear the cell. `#` leaves it as void. Every other recognised character then sets ground. `=` also sets the bridge flag, which matches SetBridge. `O` calls SetPillar. The picture shows a pillar only on ground, so a pillar from a picture always has floor under it, unlike a bare SetPillar. `P` puts PlayerSpawn at that cell's centre and `X` puts PadSpawn there, both through Center, so y is 0.

I don't simply call SetBridge for `=`, because the helper has already cleared the cell and setting the flags directly reads more clearly. The effect is the same.

A space, or a row or column left short of 36, leaves the cell as the other layout calls left it. So a small picture can patch the north strip of a deck built from discs, for instance. Rows past 36 and characters past 36 are ignored. A stray `\r` from a file with Windows line endings is skipped as well, so it is neither counted nor drawn.

Any other character is counted and the cell is left alone. Throwing would not fit this file, which never throws. Silently ignoring it would hide typos in a hand-drawn map. So the method returns the count and, when it is non-zero, logs one line through Trace.Log. WriteDump already uses Trace.Log for its own failure message.

The reader does not recompute anything. Spawn cells and the flow field still have to be rebuilt afterwards, exactly as after FillDisc. The arena builder probably already calls CollectSpawnCells and RebuildFlow after its layout calls, and I say in the doc comment that a picture needs the same.

For the round trip I also add a static helper that takes a whole dump's text and returns its map rows. It strips `\r` and splits on `\n`. It finds the line starting with "legend:", compared ordinally so culture cannot interfere, and skips blank lines after it. It then takes consecutive non-empty lines up to 36, stopping at the blank line before the flow table. Given a bare picture with no legend line, it starts from the first non-blank line. I place it next to WriteDump and mention it in WriteDump's doc comment, so the writer and reader sit together. The class comment at the top gains a sentence that a deck can be drawn as a picture in the dump's characters.

A small example shows the difference. Take rows = { "#..O" } on a deck where FillRect(0, 30, 5, 35) has already made ground and SetPillar(1, 35) has placed a pillar. Today the only way to change that corner is to add more ground. Nothing can undo the pillar at (1, 35) or open a hole at (0, 35). With the reader, row 0 is j = 35. Cell (0, 35) becomes void. Cells (1, 35) and (2, 35) become plain ground, and the pillar at (1, 35) leaves both `_pillar` and `_pillars`, so PillarT no longer tests it. Cell (3, 35) becomes ground with a pillar. Cells (4, 35) and (5, 35) are untouched because the row is short. The return value is 0.

A row like ".Z." returns 1 and logs one line, leaving the middle cell as it was.

Some edge cases. If the picture holds several `P` characters, the last one read wins. Rows run north to south and characters west to east, so that is the southernmost, then easternmost. The same goes for `X`.

A dump is not a perfect record, and I want the doc and any test to be honest about it. Its `P` marks where the player stood at deploy, which need not be PlayerSpawn. When the player stood on the pad, only `P` is printed, so reading it back leaves PadSpawn unchanged. `P` and `X` also overwrite whatever was under them in the dump, so a pillar or bridge under the player reads back as plain ground.

No existing caller changes behaviour. FillDisc, FillRect, CarveCorridor, SetPillar and SetBridge are untouched. The dump text is unchanged. The new members are additions.

A test should pin several things down. A deck written by WriteDump, passed through MapRows and then FillRows on a fresh grid, should give the same WalkableCells count and the same pillar and bridge cells, apart from the `P` and `X` cells. Drawing `.` over a pillar should make SegmentHitsPillar false through that cell. Drawing `#` over ground should make Walkable false. An unknown character should come back in the count without touching the cell. A short row should leave the cells beyond it as they were.

@@ -9,7 +9,8 @@
     /// ground or void; a pillar stands on a ground cell (floor under it, a 1.7 m body that stops
     /// ships, enemies, sight and shots); a bridge is a ground cell spanning the void between two
     /// areas. The flow field leads every walkable cell toward the player's cell round walls and
-    /// pillars.
+    /// pillars. A deck can also be drawn as a picture in the same characters WriteDump prints,
+    /// and a dumped map reads back through MapRows and FillRows.
     public class ArenaGrid
     {
         const int N = 36;
@@ -20,6 +21,9 @@
         const float Half = N * Cell * 0.5f;
         const float PillarHalf = 0.85f;   // half the pillar body (BuildPillars: 1.7 m)
 
+        // Picture characters, shared by WriteDump and FillRows so a dumped map reads back.
+        const char VoidCh = '#', GroundCh = '.', BridgeCh = '=', PillarCh = 'O', PlayerCh = 'P', PadCh = 'X';
+
         public string Name;
         public string Note;
         public Vector3 PlayerSpawn;
@@ -104,6 +108,46 @@
             _bridge[i, j] = true;
         }
 
+        /// Lays out cells from a picture in the characters WriteDump prints: # void, . ground,
+        /// = bridge, O pillar (ground under it), P ground where PlayerSpawn goes, X ground where
+        /// PadSpawn goes. rows[0] is the northmost row (j = 35) and a row's first character is
+        /// i = 0, so a dumped map reads back cell for cell. Each drawn character sets its cell
+        /// outright, clearing whatever pillar or bridge stood there; a space (or a row or column
+        /// left short) keeps the cell as the other layout calls left it, so a picture can patch a
+        /// deck built from discs and rects. Rows and characters past 36 are ignored. Returns how
+        /// many characters were not recognised; those cells are left as they were. Call
+        /// CollectSpawnCells and RebuildFlow afterwards, as with any layout.
+        public int FillRows(string[] rows)
+        {
+            int unknown = 0;
+            for (int r = 0; r < rows.Length && r < N; r++)
+            {
+                int j = N - 1 - r;
+                string row = rows[r];
+                for (int i = 0; i < row.Length && i < N; i++)
+                {
+                    char ch = row[i];
+                    if (ch == ' ' || ch == '\r') continue;
+                    if (ch != VoidCh && ch != GroundCh && ch != BridgeCh && ch != PillarCh && ch != PlayerCh && ch != PadCh)
+                    {
+                        unknown++;
+                        continue;
+                    }
+                    ClearCell(i, j);
+                    if (ch == VoidCh) continue;
+                    _ground[i, j] = true;
+                    // When P or X appears more than once, the last one read (southmost, then
+                    // eastmost) wins.
+                    if (ch == BridgeCh) _bridge[i, j] = true;
+                    else if (ch == PillarCh) SetPillar(i, j);
+                    else if (ch == PlayerCh) PlayerSpawn = Center(i, j);
+                    else if (ch == PadCh) PadSpawn = Center(i, j);
+                }
+            }
+            if (unknown > 0) Trace.Log("ARENA picture: " + unknown + " unknown cells left as they were");
+            return unknown;
+        }
+
         /// Spawn cells: open ground (no pillar, no bridge) with ground all round it, so a body
         /// placed on the centre has room.
         public void CollectSpawnCells()
@@ -169,6 +213,15 @@
 
         /// Open ground a body can stand on: walkable and not a pillar cell.
         bool Open(int i, int j) { return Walkable(i, j) && !_pillar[i, j]; }
+
+        /// Back to void: no ground, bridge or pillar, with the pillar list kept in step so
+        /// PillarT stops testing a cleared pillar.
+        void ClearCell(int i, int j)
+        {
+            _ground[i, j] = false;
+            _bridge[i, j] = false;
+            if (_pillar[i, j]) { _pillar[i, j] = false; _pillars.Remove(new Vector2Int(i, j)); }
+        }
 
         /// p itself when it stands on open ground, else the centre of the nearest open cell.
         public Vector3 NearestWalkable(Vector3 p)
@@ -569,7 +622,24 @@
 
         // ----- dump --------------------------------------------------
 
-        /// A readable picture of the deck and its flow field, written at deploy.
+        /// The map rows of a picture, ready for FillRows. Given a whole WriteDump file it takes
+        /// the rows after the legend line, skipping blank lines, up to the blank line before the
+        /// flow table; given a bare picture it takes the lines from the first non-blank one.
+        /// Line endings of either kind are accepted, and at most 36 rows are returned.
+        public static string[] MapRows(string text)
+        {
+            string[] lines = text.Replace("\r", "").Split('\n');
+            int start = 0;
+            for (int k = 0; k < lines.Length; k++)
+                if (lines[k].StartsWith("legend:", System.StringComparison.Ordinal)) { start = k + 1; break; }
+            while (start < lines.Length && lines[start].Length == 0) start++;
+            List<string> rows = new List<string>();
+            for (int k = start; k < lines.Length && rows.Count < N && lines[k].Length > 0; k++) rows.Add(lines[k]);
+            return rows.ToArray();
+        }
+
+        /// A readable picture of the deck and its flow field, written at deploy. Its map reads
+        /// back through MapRows and FillRows; the P and X marks hide whatever stood under them.
         public void WriteDump(string path, Vector3 playerPos)
         {
             StringBuilder sb = new StringBuilder();
@@ -582,16 +652,18 @@
               .Append(" cell=").Append(pc.x).Append(',').Append(pc.y)
               .Append(" pad=").Append(PadSpawn.x.ToString("0.0")).Append(',').Append(PadSpawn.z.ToString("0.0"))
               .Append(" cell=").Append(pad.x).Append(',').Append(pad.y).Append('\n');
-            sb.Append("legend: # void  . ground  = bridge  O pillar  P player  X pad; north is up\n\n");
+            sb.Append("legend: ").Append(VoidCh).Append(" void  ").Append(GroundCh).Append(" ground  ")
+              .Append(BridgeCh).Append(" bridge  ").Append(PillarCh).Append(" pillar  ")
+              .Append(PlayerCh).Append(" player  ").Append(PadCh).Append(" pad; north is up\n\n");
             // Rows run from high j down, so +z prints at the top. The player mark overwrites the
             // pad's.
             for (int j = N - 1; j >= 0; j--)
             {
                 for (int i = 0; i < N; i++)
                 {
-                    char ch = !_ground[i, j] ? '#' : _pillar[i, j] ? 'O' : _bridge[i, j] ? '=' : '.';
-                    if (i == pad.x && j == pad.y) ch = 'X';
-                    if (i == pc.x && j == pc.y) ch = 'P';
+                    char ch = !_ground[i, j] ? VoidCh : _pillar[i, j] ? PillarCh : _bridge[i, j] ? BridgeCh : GroundCh;
+                    if (i == pad.x && j == pad.y) ch = PadCh;
+                    if (i == pc.x && j == pc.y) ch = PlayerCh;
                     sb.Append(ch);
                 }
                 sb.Append('\n');
